Prices from the store are not always read correctly when we turn them into numbers or display patterns. A price that groups thousands with a period, such as an Indonesian "Rp 9.500", is read as nine and a half. "1.234,56" is read as a little over one. A price that groups with spaces is rejected outright. Parsing also depends on the device's locale, so "2.99" can become 299 on some devices. A comma decimal such as "2,69" produces a display pattern that mangles the number. Bundle pricing and savings rely on these values, so they need to be right in every currency we sell in.

The price helpers at the bottom of StoreKit take a store-formatted string and derive two things from it: a float value from GetFormattedPriceValue, and a display pattern from GetPriceValueFormat. Bundle display code uses these to compare single prices against bundle prices and to render discounted prices. Both helpers narrow the string to the span between the first and last digit with GetValidCharsToParse. They then hand that span to TryFixAndParse, which runs FixCommas and then float.TryParse.

FixCommas carries the whole separator policy, and that policy is too coarse. If exactly one period appears, every comma is deleted. In every other case every comma becomes a period. "1,234.56" comes out right, but "1.234,56" has one period, so its comma is deleted and it becomes "1.23456". "Rp 9.500" has one period and no comma, so it stays "9.500" and parses as 9.5. The tier-3 table in this class lists IDR as "29.000", which is clearly twenty-nine thousand, yet it would parse as 29. Inputs like "1.234.567,89" have two periods, so their commas become periods, and the result fails to parse or parses wrongly.

The second problem is the call float.TryParse(FixCommas(str), out outVal). It uses the current culture with the default Float-plus-thousands style. On a device whose culture treats '.' as a group separator, "2.99" is read as 299. FixCommas builds its output around '.' as the decimal point, so parsing has to be culture-invariant to match.

The third problem is in GetPriceValueFormat. It takes the last non-digit in the span as the decimal separator and copies that character into a custom numeric format. For "2,69" it produces "{0:0,00}". In a .NET custom format, a comma between digit placeholders is a grouping marker, not a decimal point, so that pattern rounds 2.69 to an integer and pads it to "003". For "Rp 9.500" it produces "{0:0.000}", which treats the grouping as three decimal places.

Finally, AreCharsValidToParse accepts only digits, '.' and ','. A price like "1 234,56 €", with an ordinary space or a non-breaking or narrow no-break space as the grouping character, makes GetValidCharsToParse return null. That price becomes INVALID_FORMATTED_PRICE_VALUE, even though the comment above that method says it ignores spaces.

I want one routine that reads the numeric span and decides which separator, if any, is the decimal point. It should return an invariant string plus the number of decimal places the store showed. Then the value and the pattern come from the same decision instead of two heuristics that can disagree. The rule I'll use is the one people apply by eye. When both '.' and ',' appear, the last one is the decimal separator and the other one groups. That separator must then appear only once, otherwise the string is inconsistent and I return null. When only one kind appears and it repeats, it groups. When it appears once, it is the decimal separator unless exactly three digits follow it, in which case it groups. Grouping spaces are always dropped. The output keeps only the digits and a '.' at the decimal position.

The three-digit rule is the one ambiguous spot. "1,234" and "9.500" become grouped thousands. A genuine three-decimal price would be misread, but no currency in this class's tables shows three decimals. The IDR prices here need the grouping reading. I'll give that three a named constant with a comment so the assumption is visible.

I considered patching FixCommas with more special cases, for example a check for a period before a comma. That would still leave value parsing and pattern building with separate rules. So FixCommas is replaced outright, and the GetValidCharsToParse comment that describes the allowed characters is corrected in the same place. The private FixCommas has no other caller. LastIndexOfInvalidNumericChar is no longer called after this, but I'll leave it in place.

TryFixAndParse keeps its two-argument signature, because GetFormattedPriceValue and GetFormattedPriceFormat call it and need nothing more than a value and a success flag. I'll add an overload that also reports decimal places. The overload parses the normalised string with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs System.Globalization, and the normaliser uses a StringBuilder, so System.Text is imported too. If the normaliser returns null, the overload fails and GetFormattedPriceValue falls through to INVALID_FORMATTED_PRICE_VALUE as it does today.

For whitespace, the simplest safe route is to let validNonNumericCharsString include the grouping spaces via a const concatenation. AreCharsValidToParse then needs no change. GetFormattedPriceFormat still replaces the raw span, so for "1 234,56 €" it yields "{0} €", which is what that method's examples suggest.

GetPriceValueFormat then builds its pattern from the decimal count alone: "0" when there are none, otherwise "0." followed by that many zeros. The '.' there is the format placeholder for the decimal separator, so the separator that actually appears depends on the culture used when the caller formats the value. The old pattern copied the store's character. Callers will notice this for comma-decimal stores, but the old behaviour for them was the broken "003", so this is strictly better. I'll say so in that method's doc comment.

Here are two worked examples. "Rp 9.500" currently gives the value 9.5 and the pattern "{0:0.000}". With the new rule it gives 9500 and "{0:0}". "1.234,56 €" currently gives 1.23456 from GetFormattedPriceValue and "{0:0,00}" from GetPriceValueFormat. With the new rule it gives 1234.56 and "{0:0.00}". "£1.99" and "2,99zł" still give 1.99 and 2.99. "24.99" and "250" still give "{0:0.00}" and "{0:0}".

Other edge cases behave as follows. "1,00,000" repeats its separator, so it groups to 100000. "1,234.5,6" has the later comma repeated and returns null. Spans always start and end with a digit, so a separator is never first or last. I'll count digits rather than characters after the separator, so a stray space cannot inflate the decimal count.

The GetFormattedPriceValue doc comment gains the grouped examples so the new reading is documented where callers look. A test should pin down several cases. Comma and period decimals, both orders of mixed separators, and repeated single separators should each give the right value and decimal count. So should the three-digit grouping case, space and non-breaking-space grouping, and an inconsistent string returning INVALID_FORMATTED_PRICE_VALUE. The test should also run parsing under a comma-decimal current culture and check that "2.99" still gives 2.99.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Singleton facade over one IStore implementation; everything reads and writes purchase, refund
@@ -625,7 +627,14 @@
 	}
 	
 	const string validNumericCharsString = "0123456789";
-	const string validNonNumericCharsString = ".,";
+	
+	//Spaces some stores use to group thousands, i.e "1 234,56"
+	const string groupingSpaceCharsString = " \u00A0\u202F";
+	const string validNonNumericCharsString = ".," + groupingSpaceCharsString;
+	
+	//A lone separator followed by exactly this many digits is read as
+	//grouping rather than as a decimal separator, i.e "Rp 9.500"
+	const int DIGITS_PER_GROUP = 3;
 	
 	static string PERIOD_CHAR = ".";
 	static string COMMA_CHAR = ",";
@@ -645,27 +654,71 @@
 		return true;
 	}
 	
-	// convert "," to "." even if the product format is "1,234.56"
-	private static string FixCommas(string formattedPrice) {
-		// With exactly one period, commas are treated as thousands separators: "1,234.56" becomes
-		// "1234.56". Otherwise they become decimal points: "2,99" becomes "2.99".
-		int indexOfFirstPeriod = formattedPrice.IndexOf(PERIOD_CHAR);
-		int indexOfLastPeriod = formattedPrice.LastIndexOf(PERIOD_CHAR);
-		if (indexOfFirstPeriod != -1 && indexOfFirstPeriod == indexOfLastPeriod) {
-			// if we only find one period and it is before the comma, then simply remove the comma..
-			// this is because the format is "1,234"
-			return formattedPrice.Replace(COMMA_CHAR, NO_CHAR);
-		}
-		
-		// otherwise we replace the comma with a period and assume we had German/French currency formatting
-		return formattedPrice.Replace(COMMA_CHAR, PERIOD_CHAR);
+	private static int CountDigitsAfter(string str, int index) {
+		int count = 0;
+		for (int i = index + 1; i < str.Length; i++) {
+			if (validNumericCharsString.IndexOf(str[i]) != -1) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// Reads the numeric span of a price in an invariant form, i.e "1.234,56" becomes "1234.56",
+	// and reports how many decimal places the store showed. Returns null when the separators
+	// cannot be read consistently.
+	//
+	// When both "." and "," appear, the last one is the decimal separator and the other groups
+	// thousands. When only one kind appears it groups thousands if it repeats ("1,000,000"), or if
+	// it appears once with exactly DIGITS_PER_GROUP digits after it ("Rp 9.500"); otherwise it is
+	// the decimal separator ("2,99", "£1.99"). Grouping spaces are always dropped.
+	private static string NormalisePriceChars(string charsToParse, out int decimalPlaces) {
+		decimalPlaces = 0;
+		
+		int indexOfLastPeriod = charsToParse.LastIndexOf('.');
+		int indexOfLastComma = charsToParse.LastIndexOf(',');
+		int indexOfDecimalSeparator = -1;
+		
+		if (indexOfLastPeriod != -1 && indexOfLastComma != -1) {
+			indexOfDecimalSeparator = Math.Max(indexOfLastPeriod, indexOfLastComma);
+			
+			// the decimal separator may only appear once
+			char decimalSeparator = charsToParse[indexOfDecimalSeparator];
+			if (charsToParse.IndexOf(decimalSeparator) != indexOfDecimalSeparator) {
+				return null;
+			}
+		} else if (indexOfLastPeriod != -1 || indexOfLastComma != -1) {
+			int indexOfSeparator = Math.Max(indexOfLastPeriod, indexOfLastComma);
+			char separator = charsToParse[indexOfSeparator];
+			
+			bool isRepeated = charsToParse.IndexOf(separator) != indexOfSeparator;
+			if (!isRepeated && CountDigitsAfter(charsToParse, indexOfSeparator) != DIGITS_PER_GROUP) {
+				indexOfDecimalSeparator = indexOfSeparator;
+			}
+		}
+		
+		StringBuilder normalised = new StringBuilder(charsToParse.Length);
+		for (int i = 0; i < charsToParse.Length; i++) {
+			char c = charsToParse[i];
+			if (i == indexOfDecimalSeparator) {
+				normalised.Append('.');
+			} else if (validNumericCharsString.IndexOf(c) != -1) {
+				normalised.Append(c);
+			}
+		}
+		
+		if (indexOfDecimalSeparator != -1) {
+			decimalPlaces = CountDigitsAfter(charsToParse, indexOfDecimalSeparator);
+		}
+		
+		return normalised.ToString();
 	}
 	
 	//ignores spaces in string
 	private static string GetValidCharsToParse(string formattedPrice) {
 		// Trims to the span from the first digit to the last, dropping currency symbols on either
-		// side; "£1.99" gives "1.99". Anything other than a digit, comma or period inside the span
-		// makes the result null.
+		// side; "£1.99" gives "1.99". Anything other than a digit, comma, period or grouping space
+		// inside the span makes the result null.
 		int indexOfFirstValidNumericChar = formattedPrice.IndexOfAny(validNumericChars);
 		int indexOfLastValidNumericChar = formattedPrice.LastIndexOfAny(validNumericChars);
 		
@@ -683,13 +736,28 @@
 	}
 	
 	private static bool TryFixAndParse(string str, out float outVal) {
-		return float.TryParse(FixCommas(str), out outVal);
+		int decimalPlaces;
+		return TryFixAndParse(str, out outVal, out decimalPlaces);
+	}
+	
+	private static bool TryFixAndParse(string str, out float outVal, out int decimalPlaces) {
+		string normalisedChars = NormalisePriceChars(str, out decimalPlaces);
+		if (normalisedChars == null) {
+			outVal = INVALID_FORMATTED_PRICE_VALUE;
+			return false;
+		}
+		
+		// Parsed with the invariant culture so the device locale cannot reinterpret the
+		// separators, i.e read "2.99" as 299 where "." groups thousands.
+		return float.TryParse(normalisedChars, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out outVal);
 	}
 
 	/// <summary>
 	/// Returns the value of the formatted price.
 	/// e.g. "£1.99" yields 1.99f
 	/// 	 "2,99zł" yields 2.99f
+	/// 	 "Rp 9.500" yields 9500f
+	/// 	 "1.234,56 €" yields 1234.56f
 	/// NOTE: You must take into account that there may not always be 2 decimal places (such as with the Japanese yen: "￥250")
 	/// </summary>
 	/// <returns>The formatted price value.</returns>
@@ -768,6 +836,9 @@
 	/// the significant decimal place.
 	/// Using this function, we return "{0:0.00}" instead of "$1.99" or "R24.99", and then apply that to the
 	/// numerical price value in the product scroll pane, giving us the result we need.
+	/// 
+	/// The decimal point in the returned format is always '.', so how it is shown follows the culture
+	/// the value is formatted with; a store price of "2,69" gives "{0:0.00}" rather than "{0:0,00}".
 	/// </summary>
 	/// <returns>The price value format.</returns>
 	/// <param name="formattedPrice">Formatted price.</param>
@@ -778,29 +849,18 @@
 		}
 		
 		float priceValue;
-		if (TryFixAndParse(charsToParse, out priceValue)) {
-			// The last non-digit is taken as the decimal separator; "24.99" gives "{0:0.00}", and
-			// "250" gives "{0:0}".
-			int indexOfInvalidNumericChar = LastIndexOfInvalidNumericChar(charsToParse);
-			
-			// if indexOfInvalidNumericChar is -1, then the entire string is numeric and we use a format without decimals.
-			if (indexOfInvalidNumericChar == -1) {
-				charsToParse = "0";
-			} else {
-				int lengthToSubstringBy = charsToParse.Length - indexOfInvalidNumericChar - 1;
-				
-				string parsedPriceDecimals = charsToParse.Substring(indexOfInvalidNumericChar + 1, lengthToSubstringBy);
-				string seperatorChar = charsToParse[indexOfInvalidNumericChar].ToString();
-				
-				foreach (char numericChar in validNumericChars) {
-					parsedPriceDecimals = parsedPriceDecimals.Replace(numericChar, '0');
-				}
-				
-				charsToParse = string.Format("0{0}{1}", seperatorChar, parsedPriceDecimals);
-			}
-			
-			charsToParse = string.Format("{{0:{0}}}", charsToParse);
-			return charsToParse;
+		int decimalPlaces;
+		if (TryFixAndParse(charsToParse, out priceValue, out decimalPlaces)) {
+			// Only the number of decimal places the store shows is kept; "24.99" and "2,69" give
+			// "{0:0.00}", while "250" and "Rp 9.500" give "{0:0}". The pattern always uses '.',
+			// the format placeholder for the decimal separator, because a ',' between digit
+			// placeholders would be read as a grouping separator instead.
+			string pattern = "0";
+			if (decimalPlaces > 0) {
+				pattern += "." + new string('0', decimalPlaces);
+			}
+			
+			return string.Format("{{0:{0}}}", pattern);
 		}
 		
 		return null;
